Inserting a straight line can only produce one unbroken stroke, so a perforation or tear line has to be assembled from many short lines. Callers should be able to ask for a dashed line by giving a dash length and a gap in millimetres. The line must still span its full requested length, a line too short for two dashes should stay solid, and calls that don't ask for dashes must give the same result as today.

InsertLine builds its SVG from a fixed path template, M0 0 L followed by the end point, so whatever the caller passes, the result is a single segment. There is a lineStyle parameter, but it never reaches the format arguments. I don't want to start interpreting it: nothing here says which strings callers put in it, and giving it meaning now could change lines that come out solid today. Two optional trailing float parameters, both defaulting to zero, say exactly what is wanted and leave existing source calls compiling as they are.

The obvious SVG route is a stroke-dasharray attribute on the path. I prefer real geometry, because dasharray is only a rendering hint and the document's SVG import may well drop it; that would have to be checked first. Separate move and line commands use the same two path commands the present template already relies on. The viewBox uses the same numbers as the millimetre width and height, so dash lengths go into the path without scaling.

Simply repeating dash and gap until the length runs out can finish inside a gap, which makes the visible line shorter than requested. Instead I count how many dashes fit, pin the first to the start and the last to the end, and spread the rest evenly, so any leftover widens the gaps. A horizontal 12 mm line with dash 4 and gap 2 has room for two dashes: today the only possible path is M0 0 L12 0, and with dashes it becomes M0 0 L4 0 M8 0 L12 0. At 10 mm the fit is exact and gives M0 0 L4 0 M6 0 L10 0. Without the new arguments, 12 mm still yields M0 0 L12 0.

The count needs some care. A value such as 0.4 is not exact as a float, so a division that should land on 17 can come out just below it and lose a dash; a small tolerance before rounding down covers that. A zero, negative or NaN dash or gap means solid, and so does a line with room for fewer than two dashes: 5 mm with dash 4 and gap 2 stays M0 0 L5 0. The existing length check lets infinity through, and a minute dash could ask for an enormous path, so anything above 10000 dashes also falls back to solid.

The file comment calls the result a one-segment line, and the 40 mm example in the method describes only the solid case, so both need rewording. Tests should pin the 10, 12 and 5 mm paths above, a vertical dashed line, the unchanged solid output when the arguments are omitted, and dots as decimal separators in dash positions under a comma locale. Comparing the inserted SVG text is enough for all of them.

@@ -1,6 +1,6 @@
 /*
  * Extensions on ICraftingDocument. Some route text through UTF-8 memory streams into the
- * stream-based CCM and SVG calls; one builds and inserts a one-segment SVG line; another selects
+ * stream-based CCM and SVG calls; one builds and inserts a solid or dashed SVG line; another selects
  * by rectangle. SelectByRectangle builds a SelectByRectangleAlgorithm whose PrepareData must run
  * before ApplyAlgorithm, because it fills the arrays that ApplyAlgorithm reads. A leaf is picked
  * only when its bounds lie wholly inside the rectangle. If its parent is a non-root group, every
@@ -33,23 +33,47 @@
 		}
 
 		/// <summary>
+		/// SVG path data for a straight line from the origin. Dashes start and end exactly at the ends of the
+		/// line, so the gaps are widened to take up any remainder. The line is solid when dash or gap is not
+		/// positive, when fewer than two dashes fit, or when there would be more than 10000 of them.
+		/// </summary>
+		private static string		LinePathData(float lengthInMm, bool isHorizontalNotVertical, float dashInMm, float gapInMm)
+		{
+			var inv = System.Globalization.CultureInfo.InvariantCulture;
+			string Segment(double start, double end) =>
+				string.Format(inv, isHorizontalNotVertical ? "M{0} 0 L{1} 0" : "M0 {0} L0 {1}", (float)start, (float)end);
+
+			// The small tolerance keeps float rounding from losing a dash when the fit is exact.
+			var count = System.Math.Floor(((double)lengthInMm + gapInMm) / ((double)dashInMm + gapInMm) + 0.0001);
+			// The negated condition also sends NaN to the solid line.
+			if (!(dashInMm > 0 && gapInMm > 0 && count >= 2 && count <= 10000))
+				return Segment(0, lengthInMm);
+
+			var step = ((double)lengthInMm - dashInMm) / (count - 1);
+			return string.Join(" ", Enumerable.Range(0, (int)count).Select(i => Segment(i * step, i * step + dashInMm)));
+		}
+
+		/// <summary>
 		/// Inserts a straight horizontal or vertical line of lengthInMm as an SVG path named pathName, drawn in
-		/// pathColor; false (nothing inserted) when there is no length.
+		/// pathColor; false (nothing inserted) when there is no length. The line is dashed when both dashInMm
+		/// and gapInMm are positive and at least two dashes fit; gapInMm is then the smallest gap wanted.
 		/// </summary>
 		public static bool			InsertLine(this ICraftingDocument doc, string groupName, bool isHorizontalNotVertical, string pathName, string imageName, CraftingPathType pathType,
-			string foregroundColour, string backgroundColour, string lineStyle, string projectId, float lengthInMm, string pathColor)
+			string foregroundColour, string backgroundColour, string lineStyle, string projectId, float lengthInMm, string pathColor,
+			float dashInMm = 0f, float gapInMm = 0f)
 		{
 			// The negated comparison also rejects NaN, along with zero and negative lengths.
 			if (!(lengthInMm > 0))
 				return false;
 			var inv = System.Globalization.CultureInfo.InvariantCulture;
-			// For example, horizontal 40 mm gives the path M0 0 L40 0 in a 40 by 1 mm SVG. Each
+			// For example, solid horizontal 40 mm gives the path M0 0 L40 0 in a 40 by 1 mm SVG. Each
 			// viewBox dimension is raised to at least 1, so neither is zero.
 			var (x2, y2) = isHorizontalNotVertical ? (lengthInMm, 0f) : (0f, lengthInMm);
+			var pathData = LinePathData(lengthInMm, isHorizontalNotVertical, dashInMm, gapInMm);
 			// Invariant culture keeps dots as decimal separators in the SVG, whatever the current
 			// locale.
-			var svg = string.Format(inv, "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"{0}mm\" height=\"{1}mm\" viewBox=\"0 0 {0} {1}\"><path d=\"M0 0 L{2} {3}\" stroke=\"{4}\" fill=\"none\"/></svg>",
-				System.Math.Max(x2, 1f), System.Math.Max(y2, 1f), x2, y2, string.IsNullOrEmpty(pathColor) ? "#000000" : pathColor);
+			var svg = string.Format(inv, "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"{0}mm\" height=\"{1}mm\" viewBox=\"0 0 {0} {1}\"><path d=\"{2}\" stroke=\"{3}\" fill=\"none\"/></svg>",
+				System.Math.Max(x2, 1f), System.Math.Max(y2, 1f), pathData, string.IsNullOrEmpty(pathColor) ? "#000000" : pathColor);
 			using var stream = new MemoryStream(Encoding.UTF8.GetBytes(svg));
 			doc.InsertSVG(stream, string.IsNullOrEmpty(pathName) ? "Line" : pathName, null);
 			return true;
